Selector ordering folds IDs, classes and element names into one sum worth 100, 10 and 1 each, so large counts of a weaker kind spill into the next. Ten classes tie with an ID and eleven outrank it, whereas CSS lets no number of classes beat an ID. Code that sorts selectors should be able to ask for an order that compares IDs first, then classes, then element names, each by count alone. This must be opt-in: anyone who creates the comparer as today must get exactly the order they get now.

The comparer reduces each selector to a single integer. GetPriorityPoint adds 1 when ElementName is set, 10 when Class is set and 100 when ID is set, then recurses into Child, and CalculatePriorityPoint sums that over the selector's SimpleSelectors. Compare then looks only at the two totals. That is a decimal encoding of three separate counts, and it holds only while the class and element counts stay below ten.

Past that point the counts carry into each other. Take a selector made of eleven simple selectors that each have only a class, against a selector with just one ID. Today the first scores 110 and the second 100, so Compare returns 1 and the class selector sorts after the ID. With ten classes both score 100 and the result is 0, which leaves their order to the sort. CSS compares the kinds in turn, so the ID should win both times. The same thing happens one step lower, where ten element names equal one class.

I want the stricter order to be a choice made at construction. CssDocument creates the comparer with no arguments, and a style sheet with long selectors could change appearance if that order moved underneath it. So the parameterless constructor stays and leaves the new flag false, and a second constructor takes a bool. Switching CssDocument over is a separate decision that this work does not make.

The tempting shortcut is to keep the single sum and use bigger weights, say 1, 1000 and 1000000. That only moves the carry further out and brings int overflow closer, so the promise that no number of classes beats an ID would still be untrue. Another route is a second walk that collects three counters, but it would repeat the null tests and the Child recursion that GetPriorityPoint already has, and the two walks could drift apart later.

Instead I make the weights parameters of the existing walk. With 1, 10 and 100 it yields today's score. With 0, 0 and 1 it yields the number of IDs, with 0, 1 and 0 the number of classes, and with 1, 0 and 0 the number of element names. The present comparison of two totals moves into ComparePriority, which takes the weights. Compare calls it once in the default mode; in the category mode it calls it for IDs, moves on to classes only on a tie, and to element names only on a second tie.

For the eleven classes against one ID, the default mode still compares 110 with 100 and returns 1. In category mode the ID counts are 0 and 1, so the result is -1 at the first step and the classes are never consulted. A short pair such as div.note against .note gives 1 in both modes: 11 against 10 by score, and by category a tie on IDs, a tie on classes, then one element name against none.

Two selectors whose three counts all match still give 0, so the caller's sort goes on deciding those ties. Comparing three counts in a fixed sequence is also a consistent ordering, which a sort needs from its comparer. The cost is up to three walks over each selector per comparison instead of one; selectors are probably short enough for that not to matter, and only those who opt in pay it. The comments on Compare and GetPriorityPoint, along with the header, describe fixed points, so they have to be reworded.

Tests should pin both modes. For the default, ten classes against one ID must stay 0 and eleven must stay 1. For the category mode, both must give -1, ten element names against one class must give -1, and swapping the arguments must flip the sign. One case should place the ID on a Child, since the counts have to follow the same chain as the score, and one should check that equal counts return 0.

@@ -2,7 +2,8 @@
  * Orders CSS selectors by a specificity-like score, so sorting with this comparer puts
  * lower-scoring selectors first. Compare scores each selector by summing points over its simple
  * selectors. Each simple selector adds points for itself and then for its chain of child
- * selectors.
+ * selectors. On request the comparer instead compares the number of IDs, then of classes, then
+ * of element names, so that no number of classes outweighs an ID.
  */
 using System.Collections.Generic;
 
@@ -19,15 +20,47 @@
             "first-letter", "first-line", "after", "before","selection"
             };
 
+        readonly bool compareByCategory;
+
         public SelectorComparer() { }
+
+        /// <summary>
+        /// Pass true to compare IDs, classes and element names one after the other by count,
+        /// or false for the same summed score as the parameterless constructor.
+        /// </summary>
+        public SelectorComparer(bool compareByCategory)
+        {
+            this.compareByCategory = compareByCategory;
+        }
+
         /// <summary>
         /// Only -1, 0 or 1 is returned from the two scores; equal scores give 0, so the caller's
-        /// sort decides where tied selectors end up.
+        /// sort decides where tied selectors end up. When comparing by category, each score is a
+        /// plain count, and the first category that differs decides.
         /// </summary>
         int IComparer<Selector>.Compare(Selector firstSelector, Selector secondSelector)
         {
-            int firstPriority = CalculatePriorityPoint(firstSelector);
-            int secondPriority = CalculatePriorityPoint(secondSelector);
+            if (!compareByCategory)
+            {
+                return ComparePriority(firstSelector, secondSelector, 1, 10, 100);
+            }
+
+            int result = ComparePriority(firstSelector, secondSelector, 0, 0, 1);
+            if (result == 0)
+            {
+                result = ComparePriority(firstSelector, secondSelector, 0, 1, 0);
+            }
+            if (result == 0)
+            {
+                result = ComparePriority(firstSelector, secondSelector, 1, 0, 0);
+            }
+            return result;
+        }
+
+        private int ComparePriority(Selector firstSelector, Selector secondSelector, int elementPoint, int classPoint, int idPoint)
+        {
+            int firstPriority = CalculatePriorityPoint(firstSelector, elementPoint, classPoint, idPoint);
+            int secondPriority = CalculatePriorityPoint(secondSelector, elementPoint, classPoint, idPoint);
             if (firstPriority > secondPriority)
             {
                 return 1;
@@ -39,30 +72,30 @@
             return 0;
         }
 
-        private int CalculatePriorityPoint(Selector selector)
+        private int CalculatePriorityPoint(Selector selector, int elementPoint, int classPoint, int idPoint)
         {
             int priority = 0;
             foreach (SimpleSelector simpleSelector in selector.SimpleSelectors)
             {
-                priority += GetPriorityPoint(simpleSelector);
+                priority += GetPriorityPoint(simpleSelector, elementPoint, classPoint, idPoint);
             }
             return priority;
         }
 
         /// <summary>
-        /// Adds 1 for an element name, 10 for a class and 100 for an ID, then recurses into Child.
-        /// For example, div.note with a child that has an ID scores 1 + 10 + 100 = 111. The values
+        /// Adds the given points for an element name, a class and an ID, then recurses into Child.
+        /// For example, at 1, 10 and 100, div.note with a child that has an ID scores 111. The names
         /// are only tested for null, so their content never changes the score.
         /// </summary>
-        private int GetPriorityPoint(SimpleSelector simpleSelector)
+        private int GetPriorityPoint(SimpleSelector simpleSelector, int elementPoint, int classPoint, int idPoint)
         {
             int point = 0;
-            point += (simpleSelector.ElementName == null ? 0 : 1);
-            point += simpleSelector.Class != null ? 10 : 0;
-            point += simpleSelector.ID != null ? 100 : 0;
+            point += (simpleSelector.ElementName == null ? 0 : elementPoint);
+            point += simpleSelector.Class != null ? classPoint : 0;
+            point += simpleSelector.ID != null ? idPoint : 0;
             if (simpleSelector.Child != null)
             {
-                point += GetPriorityPoint(simpleSelector.Child);
+                point += GetPriorityPoint(simpleSelector.Child, elementPoint, classPoint, idPoint);
             }
 
             return point;
